Setting up the keyboard listener in UndoManager is circular: reading InputListener runs Initialize, and Initialize reads InputListener again. Only the order of one flag assignment keeps that from recursing without end, and PushUndo repeats a check that Initialize already makes. Untangle the setup so it reads in one direction and is safe to change, with no difference for callers.

The InputListener getter does two jobs: it fills the static _inputListener when that is null, and it calls Initialize when hasInitialize is false. Initialize in turn reads InputListener twice, once for MonitorKeys and once to subscribe KeyPressed, so each member depends on the other. It works only because hasInitialize is set to true before those reads. Two comments exist purely to warn about this, and anyone who moves the assignment below the subscription gets endless recursion. PushUndo also tests hasInitialize before calling Initialize, although Initialize starts with the same test and returns.

The cause is that looking the listener up has no place of its own; it lives inside a property that also triggers initialisation. I move the lookup into a small private static method, EnsureListener, which only fills the field if it is null. The getter and Initialize both call it, and Initialize then works on the field directly. The dependency runs from the getter to Initialize to EnsureListener and never back. Reordering or rewording the comments would leave the loop in place, and resolving the listener in the constructor would give up the lazy lookup, which probably matters because the instance is created by a static initialiser.

The order inside the getter needs care. Today the field is filled before Initialize runs, so if the singleton lookup throws there, hasInitialize stays false and a later access tries again. Calling only Initialize from the getter would set the flag first and lose that retry, so the getter keeps calling EnsureListener before it. Initialize itself still sets the flag first, as it does now. The getter also has to refill the field when the flag is already true: the test support code sets _inputListener to null through reflection, so the field keeps its name, its static modifier and its type. In that case the getter fetches the listener again and, as today, does not subscribe a second time.

Take a fresh manager with a null field and a false flag, and read InputListener. At present the getter fills the field, enters Initialize, and is entered twice more from there, so it runs three times for one read. Afterwards it runs once: EnsureListener fills the field, Initialize sets the flag, finds the field already filled, then registers Escape and subscribes. On a fresh manager, a first PushUndo leads to the same single registration and subscription, and the action is added after it; a second PushUndo returns from Initialize at once and just adds.

A test should pin down that one InputListener read followed by two pushes leaves KeyPressed subscribed once, and that clearing the field afterwards still yields a listener on the next read. The existing checks that UndoCount is 1 and then 2 should hold untouched. The summary on _inputListener names the getter as the place that fills it, which stops being true, so that wording has to follow.

@@ -15,8 +15,8 @@
     {
         private static readonly UndoManager instance = new UndoManager();
         /// <summary>
-        /// Filled on first access from UnitySingleton&lt;KeyBoardInputListener&gt;.Instance by the
-        /// InputListener getter.
+        /// Filled on first use from UnitySingleton&lt;KeyBoardInputListener&gt;.Instance by
+        /// EnsureListener.
         /// </summary>
         private static IKeyBoardInputListener _inputListener;
         private bool hasInitialize;
@@ -41,17 +41,22 @@
         {
             get
             {
-                if (_inputListener == null)
-                {
-                    _inputListener = UnitySingleton<KeyBoardInputListener>.Instance;
-                }
-                if (!hasInitialize)
-                {
-                    // Initialize sets hasInitialize before it reads InputListener, so this nested
-                    // call returns at once instead of recursing.
-                    Initialize();
-                }
+                // Comes before Initialize, so a lookup that throws here leaves hasInitialize false
+                // and the next access tries again.
+                EnsureListener();
+                Initialize();
                 return _inputListener;
+            }
+        }
+
+        /// <summary>
+        /// Only looks the listener up. It never calls Initialize, so Initialize can use it freely.
+        /// </summary>
+        private static void EnsureListener()
+        {
+            if (_inputListener == null)
+            {
+                _inputListener = UnitySingleton<KeyBoardInputListener>.Instance;
             }
         }
 
@@ -62,13 +67,12 @@
                 return;
             }
 
-            // Must come before the InputListener reads below. Otherwise the getter would see the
-            // flag still false and call Initialize again without end.
             hasInitialize = true;
-            InputListener.MonitorKeys(KeyCode.Escape);
+            EnsureListener();
+            _inputListener.MonitorKeys(KeyCode.Escape);
 
             // Guarded by hasInitialize, so KeyPressed is subscribed only once.
-            InputListener.KeyPressed += KeyPressed;
+            _inputListener.KeyPressed += KeyPressed;
         }
 
         public bool UndoInProgress { get; private set; }
@@ -107,10 +111,7 @@
 
         public void PushUndo(Action undoAction)
         {
-            if (!hasInitialize)
-            {
-                Initialize();
-            }
+            Initialize();
             _undoStack.Add(undoAction);
         }
 
